Every caller that needs the income total of a flow batch has to walk Details itself, skip expense rows, and parse each Amount string. That parsing is repeated and easy to get wrong: culture, thousands separators, rows that don't parse, and a null list all need handling. The entity should be able to report its own income total and say how many income rows could not be counted.

BankFlowsEntity is a plain holder today. It has account fields plus a Details list of BankFlowInfoEntity rows, and every amount is a raw string. The header comment says parsing is left to whoever reads the data. BankFlowInfoEntity defaults IsIncome to true, so most rows count as income unless someone flips the flag. Details has no initialiser, so it is null until a caller assigns it. Anyone who wants the income sum has to guard against a null list and a null row, filter on IsIncome, and parse Amount. The parse must not depend on the thread culture, or a server in a comma-decimal locale reads "1,200.50" wrongly. That logic belongs next to the data it describes.

I'm adding a method on BankFlowsEntity rather than a computed property. The entity is almost certainly serialised or passed through services, for example where a BankFlowsEntity is handed to a trace update with a callback. A public getter could start showing up in serialised output and change what a server receives. A method keeps the stored shape exactly as it is. I'm also not adding a parsed decimal property on BankFlowInfoEntity, for the same reason, and because it would need its own error channel for unparseable strings.

Parsing uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That accepts surrounding whitespace, a leading or trailing sign, a decimal point and comma group separators. I don't want one malformed row to throw and lose the whole total. Unparseable income rows are left out of the sum, and their count comes back through an out parameter so the caller can decide whether a partial total is acceptable. A null Amount also fails TryParse and is counted as skipped. Null rows and rows with IsIncome false are ignored silently, since they are not income rows with a bad amount. A null Details yields a total of 0 with 0 skipped. I'm not using absolute values: if a bank writes a negative amount on an income row, it is summed as given. The header comment has to change because the file no longer holds only data.

Take income rows "1,200.50" and "300", an income row "abc", and an expense row "50". The new method returns 1500.50 with one skipped row. Today each caller must produce that figure by hand, and a plain decimal.Parse under a culture using comma decimals would either throw on "1,200.50" or misread it. With Details unassigned, the method returns 0 and 0 skipped. A naive caller loop would throw on the null list.

A test should pin down these cases. Mixed income and expense rows should give the exact sum. Thousands separators should parse under a non-invariant current culture. A null list and a null row should not throw. The skipped count should be 1 for a single garbage income amount and 0 when only expense rows are malformed.

@@ -1,11 +1,12 @@
 /*
- * Plain data holders with no logic. BankFlowsEntity carries account-level fields and a Details
- * list of BankFlowInfoEntity rows. Every value except mBankType, IsIncome and the nested list and
- * object is kept as a raw string, so parsing amounts, dates and balances falls to the code that
- * reads them.
+ * Plain data holders. BankFlowsEntity carries account-level fields and a Details list of
+ * BankFlowInfoEntity rows, plus one read-only helper that totals the income amounts. Every value
+ * except mBankType, IsIncome and the nested list and object is kept as a raw string, so parsing
+ * dates, balances and individual amounts still falls to the code that reads them.
  */
 using BankBase.BaseData;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BankBase.Business.Entity.Income
 {
@@ -26,6 +27,39 @@
         /// iterating.
         /// </summary>
         public List<BankFlowInfoEntity> Details { get; set; }
+
+        /// <summary>
+        /// Sums Amount over the Details rows whose IsIncome is true. Amounts are parsed with the
+        /// invariant culture and allow whitespace, a sign and thousands separators. Income rows whose
+        /// Amount cannot be parsed are left out of the total and counted in skippedCount. Null rows
+        /// and non-income rows are ignored. Returns 0 when Details is null.
+        /// </summary>
+        public decimal GetIncomeTotal(out int skippedCount)
+        {
+            decimal total = 0m;
+            skippedCount = 0;
+            if (Details == null)
+            {
+                return total;
+            }
+            foreach (var detail in Details)
+            {
+                if (detail == null || !detail.IsIncome)
+                {
+                    continue;
+                }
+                decimal amount;
+                if (decimal.TryParse(detail.Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                    total += amount;
+                }
+                else
+                {
+                    skippedCount++;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
